The filter code behind the direct procurement list repeats itself. The active/passive condition is written into the query twice. Both date bounds repeat the same InsertTime formatting, and the outcome group value is read twice. I want each filter stated once, with exactly the same search results and error behaviour.

The query header ends with `and SD.Aktif ={0}`, filled from `m_c_group_aktifpasif.EditValue.ToString()`. A few lines later, a block guarded by `EditValue != null` appends ` AND SD.Aktif ={0}` again, this time through `int.Parse`. With the group on 1, the SQL reads `and SD.Aktif =1  AND SD.Aktif =1`. The null guard can never matter, because the header's `ToString()` has already thrown for a null value by then. The only real work that block does is the `int.Parse`.

The two date bounds each nest one `string.Format` inside another to build an InsertTime comparison. The outcome group calls `m_cgroup.EditValue.ToString()` twice, in two independent `if`s, and passes constant strings through `string.Format` with no arguments.

I will move `int.Parse` into the header's argument and drop the second Aktif block. The header then keeps the single condition, and the behaviour on bad values stays the same. A null still throws before any SQL runs. A non-integer value still fails with a FormatException before the database call, now at the header instead of a few lines later. Both are caught and shown as a message, as today. I considered keeping the guarded block and stripping the condition from the header. That would quietly drop the Aktif filter when the value is null, which changes results, so I am not doing it.

For the dates I will add a small private static helper that takes the operator and the moment. It formats ` AND SD.InsertTime {op}'{yyyy-MM-dd HH:mm:00}'`. With ">=" and 2024-01-01 10:15:42 it yields ` AND SD.InsertTime >='2024-01-01 10:15:00'`, character for character what the current code builds. With "<" and the computed `bitis` of 2024-03-06 00:00 it yields ` AND SD.InsertTime <'2024-03-06 00:00:00'`, also unchanged. The `bitis` calculation and its comments stay as they are.

The outcome group value is read once into a local, and the second test becomes `else if`. A value of "0" or "1" adds exactly the same condition as before, and "2" still adds nothing. The plain string literals no longer go through `string.Format`; they contain no braces, so their text is identical. A test should compare the generated SQL for a few filter combinations before and after. The only expected difference is that the repeated `AND SD.Aktif` clause is gone, and the returned rows should be the same.

@@ -87,7 +87,7 @@
                                                     on SD.MakamYerID = SM.ID
                                                     left outer join PERSONEL P
                                                     on SD.TalepYapanKisiID = P.PERSONEL_ID
-                                              where 1 = 1  and SD.Aktif ={0} ", m_c_group_aktifpasif.EditValue.ToString());
+                                              where 1 = 1  and SD.Aktif ={0} ", int.Parse(m_c_group_aktifpasif.EditValue.ToString()));
 
                 // Text is checked rather than DateTime, so a cleared editor adds no start bound at
                 // all.
@@ -96,7 +96,7 @@
                     // Seconds are forced to 00, so a start of 10:15:42 becomes '2024-01-01
                     // 10:15:00' and takes in the whole minute; the end bound runs up to the start of
                     // the following minute, or the following day for a date-only value.
-                    strWHERE += string.Format(" AND SD.InsertTime >='{0}'", string.Format("{0:yyyy-MM-dd HH:mm:00}", m_date_tarih1.DateTime));
+                    strWHERE += InsertTimeKosulu(">=", m_date_tarih1.DateTime);
                 }
                 if (!string.IsNullOrEmpty(m_date_tarih2.Text.ToString()))
                 {
@@ -107,23 +107,21 @@
                     // 14:31:00'. An end entered as exactly midnight is therefore read as a
                     // date-only value.
                     DateTime bitis = m_date_tarih2.DateTime.TimeOfDay == TimeSpan.Zero ? m_date_tarih2.DateTime.Date.AddDays(1) : m_date_tarih2.DateTime.AddMinutes(1);
-                    strWHERE += string.Format(" AND SD.InsertTime <'{0}'", string.Format("{0:yyyy-MM-dd HH:mm:00}", bitis));
+                    strWHERE += InsertTimeKosulu("<", bitis);
 
                 }
-                if (m_c_group_aktifpasif.EditValue != null)
-                {
-                    strWHERE += string.Format(" AND SD.Aktif ={0}", int.Parse(m_c_group_aktifpasif.EditValue.ToString()));
-                }
+                // SD.Aktif is filtered once, in the where clause of the query above.
                 // Outcome group: 0 keeps records whose YonetimeGonderildi is 0 or null, 1 keeps
                 // closed ones, and 2 adds no condition, so every record passing the other filters
                 // is shown.
-                if (m_cgroup.EditValue.ToString() == "0")
+                string sonucGrubu = m_cgroup.EditValue.ToString();
+                if (sonucGrubu == "0")
                 {
-                    strWHERE += string.Format(" and isnull(SD.YonetimeGonderildi,0) = 0 ");
+                    strWHERE += " and isnull(SD.YonetimeGonderildi,0) = 0 ";
                 }
-                if (m_cgroup.EditValue.ToString() == "1")
+                else if (sonucGrubu == "1")
                 {
-                    strWHERE += string.Format(" and isnull(SD.TeminKapatildi,0) = 1 ");
+                    strWHERE += " and isnull(SD.TeminKapatildi,0) = 1 ";
                 }
                 strWHERE += " order by SD.InsertTime Desc";
 
@@ -154,6 +152,14 @@
                 // message and the grid keeps its earlier content.
                 MessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds one InsertTime bound for the list query; seconds are always written as 00.
+        /// </summary>
+        private static string InsertTimeKosulu(string karsilastirma, DateTime zaman)
+        {
+            return string.Format(" AND SD.InsertTime {0}'{1:yyyy-MM-dd HH:mm:00}'", karsilastirma, zaman);
         }
 
         private void btndetaygoster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
